When the child meshes sharing a material hold more vertices together than a single Unity mesh can address, CombineMesh still pushes them all into one "Combined" child. The result is a broken or missing part, and the leaf sources are destroyed by then. Detailed vehicles should combine safely whatever their total size. A material that outgrows one mesh should be spread over as many "Combined" children as it needs, all with the same material and shadow settings. Vehicles that stay within the limit must keep getting exactly one combined child per material, as today.

CombineMesh collects a CombineInstance for each child mesh into a list keyed by shared material, and then makes one "Combined" object per key. Nothing along that path looks at how large a list becomes. Each list goes to CombineMeshes in a single call, so the size of the resulting mesh is whatever the artists happened to put under one material.

That is a real gap because Unity meshes of this kind use 16 bit indices. An index can reach 65536 distinct vertices and no more. The code uses the component shortcut `renderer` and a boolean `castShadows`, which points to an older Unity generation, so I assume wider index buffers are not an option here. A vehicle is also a likely candidate for this: many detailed parts tend to share one body material, and it is the sum that counts, not any single part.

The failure is unpleasant as well. I expect Unity to refuse the oversized merge or to produce unusable geometry, though I have not confirmed which. Either way the summary of the method says that leaf sources are destroyed, so there is nothing left to fall back on and a whole material's worth of the vehicle is probably gone from view.

Take three meshes of 30000 vertices each with the same material. Under the present lines the first one creates the list, the other two are appended, and one CombineMeshes call receives 90000 vertices. Under the new lines the first two share a group, since 30000 plus 30000 is 60000 and that is within 65000. The third would bring it to 90000, so it opens a second group. The combinedObjects array then has two entries, with 60000 and 30000 vertices.

Now take an ordinary vehicle with two materials, one holding 8000 vertices in total and the other 12000. Today that gives two lists and two "Combined" objects. With the new lines HasRoomFor is true for every mesh after the first of each material, so there are again two groups and two objects, created in the order in which the materials are first met. Small vehicles see no difference, and that matters because this is the common case.

The heart of the change is that a material no longer equals one output mesh. I want a type for the thing that does equal one output mesh, which is a CombineGroup: a material, its shadow settings, its instances and a running vertex total. The list combineGroups holds every group, while openGroupByMaterial holds only the group that still takes meshes for a given material. With both the material and the shadow settings on the group, the separate shadowVariablesByMaterial dictionary has no job left.

An alternative is to keep the two dictionaries and cut each list into slices just before CombineMeshes. It would work, but combinedObjects is sized before that loop from the number of dictionary entries, so I would have to count slices first or turn the array into a list. Deciding at collection time means combineGroups.Count is already the right size, and the loop that builds the objects keeps its shape of one object per entry.

Another possibility is to leave out the meshes that do not fit and keep their source objects alive. That avoids the overflow, yet it gives up the saving in draw calls precisely for the heaviest vehicles, and the result would depend on which parts came first. Splitting keeps every mesh combined and costs only one extra object for each overflow.

Shadow settings need some care. The existing rule is that the first mesh seen for a material decides castShadows and receiveShadows for everything merged with it. If a follow-up group read the flags from the mesh that happened to open it, one material could end up with a shadow casting half and a half that casts none, depending on vertex counts. So the follow-up group takes shadowVariables from the group before it, and the first mesh still decides for all of them.

The packing is deliberately simple: once a mesh does not fit, the earlier group is closed for good. Meshes of 40000, 50000, 20000 and 15000 vertices therefore give three groups, where going back to fill gaps would manage with two. I accept that. The extra draw call is small next to what combining saves, and searching all earlier groups adds bookkeeping for a case that should be rare.

On the limit itself, I choose 65000 rather than the theoretical 65536. It leaves a little headroom and is, as far as I know, the figure older Unity versions use for meshes built from script. The comparison is inclusive, so a group of exactly 65000 is allowed and one more vertex opens the next. A combined mesh slightly above 65000 that happens to work today would become two objects, which should look the same on screen. I keep the value a private constant, because raising it would only bring the problem back and I see no use for lowering it per vehicle.

A single mesh above the limit cannot be divided by grouping. It either opens the first group of its material or finds no room in the current one and opens another, so it is always accepted on its own, and the next mesh with any vertices starts afresh. There is no way to loop or to leave an empty group behind, since every group receives a mesh right after it is opened. The count uses vertexCount of the whole source mesh, which at worst overestimates what is merged and so errs on the safe side.

For callers nothing changes in the signature. VehicleController calls CombineMesh() with no arguments and uses no return value, so it compiles and behaves as before. What can be noticed is that a heavy material now has several children named "Combined", and the method summary has to say so. Every object made is still stored in combinedObjects, so cleaning up should cover the additional ones too; that depends on the cleanup going through the whole array, which I still have to check.

A test should build children with generated meshes that share one material. It should pin down that a total of exactly 65000 gives one "Combined" child, that 65001 gives two, and that the three meshes of 30000 split into 60000 and 30000. It should also check that both children carry the same material and the shadow flags of the first mesh, even when the mesh that opens the second group has different flags. A last case with two small materials should still give exactly two children.

@@ -12,6 +12,10 @@
 {
 	#region private variables
 
+	// Meshes are indexed with 16 bit values, so a single combined mesh can only address a limited
+	// number of vertices. This stays a little below the 65536 an index can reach.
+	private const int MaxVerticesPerMesh = 65000;
+
 	private MeshFilter[] combinedObjects = new MeshFilter[0];
 	
 	#endregion
@@ -20,14 +24,17 @@
     
 	/// <summary>
 	/// Groups every child mesh by shared material, builds one "Combined" child per material, and
-	/// destroys leaf sources. Children marked DontCombineController or without a mesh are left
-	/// untouched.
+	/// destroys leaf sources. A material whose meshes hold more vertices than one mesh can address
+	/// is spread over several "Combined" children. Children marked DontCombineController or without
+	/// a mesh are left untouched.
 	/// </summary>
 	public void CombineMesh()
     {
         //~ Get all mesh filters in children and group them as individual combines by material
-        Dictionary<Material, List<CombineInstance>> combinedMeshesByMaterial = new Dictionary<Material, List<CombineInstance>>();
-		Dictionary<Material, ShadowVariables> shadowVariablesByMaterial = new Dictionary<Material, ShadowVariables>();
+        // Every group becomes one combined mesh; they are kept in the order they were opened.
+        List<CombineGroup> combineGroups = new List<CombineGroup>();
+        // Per material only the group that still takes meshes is remembered here.
+        Dictionary<Material, CombineGroup> openGroupByMaterial = new Dictionary<Material, CombineGroup>();
 		MeshFilter[] sourceMeshesByChildren = GetComponentsInChildren<MeshFilter>();
         for (int i = 0; i < sourceMeshesByChildren.Length; i++)
         {
@@ -59,19 +66,26 @@
 			//~ get material from mesh filter
 			Material materialKey = meshFilter.renderer.sharedMaterial;
 
-			//~ create combine instance list by material if not exists
-			List<CombineInstance> combineInstanceList = null;
-			// The first mesh seen for a material decides the shadow settings for the whole
-			// combined group; later meshes with other shadow flags are merged anyway.
-			if (!combinedMeshesByMaterial.TryGetValue(materialKey, out combineInstanceList)) 
+			//~ find the group that takes meshes of this material, open one if not exists
+			CombineGroup combineGroup = null;
+			// The first mesh seen for a material decides the shadow settings for all groups of
+			// that material; later meshes with other shadow flags are merged anyway.
+			if (!openGroupByMaterial.TryGetValue(materialKey, out combineGroup)) 
 			{
-				combineInstanceList = new List<CombineInstance>();
-				combinedMeshesByMaterial.Add(materialKey, combineInstanceList);
-				shadowVariablesByMaterial.Add(materialKey, new ShadowVariables(meshFilter.renderer.castShadows, meshFilter.renderer.receiveShadows));
+				combineGroup = new CombineGroup(materialKey, new ShadowVariables(meshFilter.renderer.castShadows, meshFilter.renderer.receiveShadows));
+				combineGroups.Add(combineGroup);
+				openGroupByMaterial.Add(materialKey, combineGroup);
+			}
+			else if (!combineGroup.HasRoomFor(combineInstance.mesh.vertexCount))
+			{
+				//~ the current group is full, continue in a new one with the same settings
+				combineGroup = new CombineGroup(materialKey, combineGroup.shadowVariables);
+				combineGroups.Add(combineGroup);
+				openGroupByMaterial[materialKey] = combineGroup;
 			}
 			
-			//~ add current combine instance to the list in the material dictionary
-			combineInstanceList.Add(combineInstance);
+			//~ add current combine instance to the open group of its material
+			combineGroup.Add(combineInstance);
             
             //~ restore original parent
             meshFilter.transform.parent = parent;
@@ -89,12 +103,12 @@
             }
         }
 
-        combinedObjects = new MeshFilter[combinedMeshesByMaterial.Count];
+        combinedObjects = new MeshFilter[combineGroups.Count];
         int counter = 0;
         
-        // Each material gets exactly one entry, so the combinedObjects array is filled completely
+        // Each group gets exactly one entry, so the combinedObjects array is filled completely
         // by this loop.
-        foreach (KeyValuePair<Material, List<CombineInstance>> kvPair in combinedMeshesByMaterial)
+        foreach (CombineGroup combineGroup in combineGroups)
         {
 			//~ define new child gameobject as combined mesh instance
             GameObject combinedMeshInstance = new GameObject("Combined", new Type[] { typeof(MeshFilter), typeof(MeshRenderer) });
@@ -102,9 +116,9 @@
             combinedMeshInstance.transform.localPosition 	= Vector3.zero;
             combinedMeshInstance.transform.localRotation 	= Quaternion.identity;
             combinedMeshInstance.transform.localScale 		= Vector3.one;
-            combinedMeshInstance.renderer.sharedMaterial 	= kvPair.Key;
+            combinedMeshInstance.renderer.sharedMaterial 	= combineGroup.material;
 			
-			ShadowVariables variables = shadowVariablesByMaterial[kvPair.Key];
+			ShadowVariables variables = combineGroup.shadowVariables;
 			combinedMeshInstance.renderer.castShadows 		= variables.castShadows;
 			combinedMeshInstance.renderer.receiveShadows 	= variables.receiveShadows;
 			
@@ -112,7 +126,7 @@
             combinedMeshFilter.sharedMesh = new Mesh();
             // Every instance in a group shares one material, so the default merge into a single
             // submesh is used.
-            combinedMeshFilter.sharedMesh.CombineMeshes(kvPair.Value.ToArray());
+            combinedMeshFilter.sharedMesh.CombineMeshes(combineGroup.ToArray());
             
             combinedObjects[counter] = combinedMeshFilter;
             counter++;
@@ -141,6 +155,42 @@
 	
 	//~ ------------------------------------------------------------------------------------------ 
 	
+	/// <summary>
+	/// Meshes of one material that end up together in a single "Combined" child.
+	/// </summary>
+	class CombineGroup
+	{
+		public readonly Material material;
+		public readonly ShadowVariables shadowVariables;
+		
+		private readonly List<CombineInstance> combineInstances = new List<CombineInstance>();
+		private int vertexCount = 0;
+		
+		public CombineGroup(Material material, ShadowVariables shadowVariables)
+		{
+			this.material 			= material;
+			this.shadowVariables 	= shadowVariables;
+		}
+		
+		public bool HasRoomFor(int additionalVertices)
+		{
+			return vertexCount + additionalVertices <= MaxVerticesPerMesh;
+		}
+		
+		// Does not check the limit itself: a mesh that is too large on its own cannot be split
+		// here and has to be accepted as the only member of a new group.
+		public void Add(CombineInstance combineInstance)
+		{
+			combineInstances.Add(combineInstance);
+			vertexCount += combineInstance.mesh.vertexCount;
+		}
+		
+		public CombineInstance[] ToArray()
+		{
+			return combineInstances.ToArray();
+		}
+	}
+	
 	struct ShadowVariables
 	{
 		public bool receiveShadows;
